When a tank drawing is requested for container data that is not valid, the host receives a picture that looks exactly like one for good data. Dimensions and curve appear trustworthy although the container itself reports that they are not, so a user can easily read wrong values from it.

A drawing based on invalid container data should be recognisable as such at first glance, while what is drawn stays readable so the faulty entry can be found. Drawings for valid containers must look as they do today, and the host should keep collecting the image the same way.

drawContainer already knows whether the container is usable: right after initialisation it stores container.isValid in a local variable. Nothing is done with that value afterwards. The call that builds the image passes the container, the labels, the measuring line height, the nominal capacity and the characteristic, but not the validity. The result goes to the host under the "wpfFrameworkElement" key whatever the check said, and that is the whole cause of the gap.

The information therefore only has to travel one step further. I give drawContainerImage an extra bool parameter, a_bIsValid, and drawContainer passes the value it has already read. I leave the read where it is, after container.init and before characteristic.init, so the answer describes the container as initialised with the grid points. The method is private, so a required parameter is better than an optional one: a future caller has to decide consciously whether its data is valid.

Returning no image for invalid data would be simpler, but it takes away the very picture that helps the user find the bad dimension, and the host probably expects an element under that key. A warning text would be clearer still, yet it needs a translated string that I would have to add to the language resources. A message box is too intrusive for something that only draws. A red frame with a diagonal cross needs no words and is understood in any language.

I put the marking into the drawing itself instead of stacking WPF elements. The host keeps getting an Image with a DrawingImage as its source, so a host that relies on that type is not surprised. For invalid data the tank drawing becomes the first child of a DrawingGroup and the marking the second, which places the marking on top. The red brush has an opacity of 0.5, so dimensions and labels underneath remain legible. For valid data the source is created from creator.createTankDrawing() directly, just as now.

The line width needs some care. The image is stretched uniformly, so a fixed width in drawing units could come out hair-thin or far too heavy, depending on the coordinates the creator works in. I derive it from the bounds instead, as one hundredth of the longer side. The marking then has the same relative weight for every tank and every host size.

Take a tank drawing whose bounds start at 0,0 and measure 800 by 400. Today the image source covers 800 by 400 and shows only the tank, whether isValid is true or false. With the new behaviour the true case still gives exactly that. In the false case the line width is 8, the frame follows the bounds, and the diagonals run from 0,0 to 800,400 and from 0,400 to 800,0. Half of the stroke lies outside the bounds, so the source grows to 808 by 408 and the tank appears about one percent smaller. I accept that, because clipping or shrinking the frame brings extra cases for hardly any visible gain.

One edge case is a drawing without content. Its Bounds are Rect.Empty, whose width and height are negative infinity, so no sensible line width can be derived from them. In that case the drawing is returned as it is, and the host gets the same blank result as today. What the creator produces for very odd dimensions still has to be checked with real parameter sets, but the tank part of the picture is built by the same call in both cases.

A test should pin down three things. With a valid container, the source's drawing is the creator's own result without a wrapper. With an invalid one, it is a group of two children, the tank drawing first and the marking second, and the element under "wpfFrameworkElement" is still an Image with its margin of 5. With an empty drawing, no marking appears and no exception is thrown. I also add a remark to the documentation of drawContainer, since the marking is something its users will notice.

@@ -74,7 +74,8 @@
             string a_strDiameterShortName, string a_strHeightShortName, string a_strPermissibleHeightShortName, 
             double a_fMeasuringLineHeight, string a_strMeasuringLineShortName, 
             ENominalCapacity a_nominalCapacity,
-            CCharacteristic a_characteristic)
+            CCharacteristic a_characteristic,
+            bool a_bIsValid)
         {
             // Builds a detailed (non-overview) tank drawing owned by the main window.
             CTankDrawingCreator creator = new CTankDrawingCreator(Application.Current.MainWindow);
@@ -137,7 +138,10 @@
                 
                 StretchDirection = System.Windows.Controls.StretchDirection.Both,
 
-                Source = new DrawingImage(creator.createTankDrawing())
+                // Invalid container data is still drawn, but the drawing is crossed out.
+                Source = new DrawingImage(a_bIsValid
+                    ? creator.createTankDrawing()
+                    : createInvalidMarkedDrawing(creator.createTankDrawing()))
             };
 
             // Uniform stretch in both directions keeps the tank's proportions at any host size,
@@ -148,6 +152,9 @@
         /// <summary>
         /// Service für das entsprechende Medienobjekt 
         /// </summary>
+        /// <remarks>
+        /// Sind die Containerdaten ungültig, wird die Zeichnung rot umrahmt und durchgekreuzt.
+        /// </remarks>
         /// <param name="a_parameters">Parameter für den Service</param>
         /// <param name="a_applicationInfo">IXRIRIO-Objekt für die Kommunikation mit TROVIS-VIEW</param>
         public static void drawContainer(IList<ITreeItem> a_parameters, IApplicationInfo a_applicationInfo)
@@ -178,6 +185,7 @@
 
             // Container erstellen
             container.init(characteristic.gridPoints);
+            // Decides below whether the drawing is marked as based on invalid data.
             var isValid = container.isValid;
 
             // Charakteristkurve für die Flüssigkeitsmessung erstellen
@@ -186,10 +194,39 @@
             // Zeichnung erstellen
             Image image = drawContainerImage(container, strDiameterShortName, strHeightShortName, 
                 strPermissibleHeightShortName, container.measuringLineHeight, strMeasuringLineShortName,  
-                containerSystem.nominalCapacity, characteristic);
+                containerSystem.nominalCapacity, characteristic, isValid);
             image.Margin = new Thickness(5);
             // The host collects the finished element through this additional value key.
             a_applicationInfo.setAdditionalValue("wpfFrameworkElement", image);
+        }
+
+        /// <summary>
+        /// Kennzeichnet eine Zeichnung, die auf ungültigen Containerdaten beruht
+        /// </summary>
+        /// <param name="a_drawing">Zeichnung des Tanks</param>
+        /// <returns>Zeichnung mit rotem Rahmen und Kreuz</returns>
+        private static Drawing createInvalidMarkedDrawing(Drawing a_drawing)
+        {
+            Rect bounds = a_drawing.Bounds;
+            // An empty drawing has no area that could be crossed out.
+            if (bounds.IsEmpty) return a_drawing;
+
+            GeometryGroup marking = new GeometryGroup();
+            marking.Children.Add(new RectangleGeometry(bounds));
+            marking.Children.Add(new LineGeometry(bounds.TopLeft, bounds.BottomRight));
+            marking.Children.Add(new LineGeometry(bounds.BottomLeft, bounds.TopRight));
+
+            // The image is stretched by the host, so the line width is relative to the drawing:
+            // one hundredth of the longer side.
+            double fLineWidth = System.Math.Max(bounds.Width, bounds.Height) / 100.0;
+            // Half transparent, so that dimensions and labels below the marking stay readable.
+            Brush brush = new SolidColorBrush(Colors.Red) { Opacity = 0.5 };
+
+            // Later children are painted on top of earlier ones.
+            DrawingGroup group = new DrawingGroup();
+            group.Children.Add(a_drawing);
+            group.Children.Add(new GeometryDrawing(null, new Pen(brush, fLineWidth), marking));
+            return group;
         }
 
         #endregion
